A directory type condition only answers true or false. When it is false, an administrator cannot tell whether the target's domain is missing from the managed domains or is managed with another directory type, and these need different fixes. There is also no way to ask which managed domains the condition currently holds for. We want calling code to learn the reason for a result, the domain name involved and the directory type found, labelled as in the condition's description, and to list the domains covered. Test results, exceptions, descriptions, stored settings and what COM clients see must stay as they are.

The condition takes a domain name from the target's DN, looks for a managed domain of that name, and returns one boolean expression: the domain was found and its directory type equals the configured one. That expression folds two unrelated failures into the same false. The existing comment even points out that an unmatched domain makes the condition false whatever type is set, OnPremise included, which is exactly the result an administrator is likely to find puzzling.

The two failures call for different action. If the domain is not managed, changing the configured type never helps; the domain has to be registered or the rule's scope reconsidered. If the domain is managed with another type, the setting or the rule is wrong. At the moment a caller who wants to know which case applies has to repeat the DN parsing and the lookup, including the ordinal comparison that ignores case, and hope that the copy stays in step with this one.

So I want the evaluation itself to yield its facts, with the boolean derived from them. A new method, EvaluateDirectoryType, takes the same command as Test and returns a small read-only object holding an outcome, the domain name, the directory type found and its display text. Test becomes a comparison of that outcome with Satisfied. There is then only one lookup and one type comparison, so the explanation cannot drift from the decision.

I consider leaving Test alone and adding a separate diagnostic beside it. That touches less working code, but it keeps two versions of the same rule, and a diagnostic that disagrees with the rule it explains is worse than none. I also consider recording the last result on the condition after each Test call. That would add mutable state to an object that is otherwise configuration, and a second call could overwrite the answer before anybody reads it. A return value has neither problem.

Three outcomes are enough: DomainNotManaged, DirectoryTypeDiffers and Satisfied. A null command or a missing target object does not become a fourth, because those are treated as caller errors today and throw. Since the checks now sit at the start of EvaluateDirectoryType and Test calls straight into it, Test still throws in the same situations, in the same order. The comment about the missing target speaks of the condition becoming false, so I reword it to cover the reported outcome too.

Take a condition set to AzureAD and a target whose domain name comes out as corp.example, managed as OnPremise. The present expression finds the domain, compares OnPremise with AzureAD and gives false. With the new code Test still gives false, while the evaluation carries DirectoryTypeDiffers, corp.example, OnPremise and the on-premises label used in descriptions.

Now take a condition left at OnPremise and a target in lab.example, which no managed domain matches. FirstOrDefault yields null, so the present expression stops at its first half and gives false. The new code also gives false from Test, but the evaluation says DomainNotManaged with lab.example, and both the type and its text are null. Null is deliberate there: the enum's OnPremise value would look like a fact about a domain about which nothing is known. That is why the type is exposed as a nullable value.

The domain name in the result is the one taken from the DN, not the spelling held by the managed domain. For an unmanaged domain it is the only name there is, and using the same source in every case keeps the property's meaning simple. If the helper ever returns null, the string comparison matches nothing, exactly as now, and the result is DomainNotManaged with a null name.

For the display text I prefer to reuse the label logic that already feeds the description. It currently reads the configured DirectoryType from the instance, so it cannot label the type of some other domain. Making it a static method with the type as its argument solves this, and the description passes the configured value, so its text does not change. A type outside the two listed still falls through to the not-available text, and the evaluation shows that same text. Some of these labels come from resource classes, so the text is probably resolved in the current UI culture when the evaluation runs; code that needs something stable should read the enum value instead.

The other half of the need is to see coverage without a target object. GetCoveredDomainNames filters all managed domains through the same type comparison and returns their names, sorted ignoring case so that a display does not depend on the order in which the domains are held. If nothing matches, the array is empty, which is a useful answer in itself: the condition cannot hold for any object at present. The comparison lives in one private helper, IsCovered, so the listing and the evaluation agree.

The listing is a snapshot. It reads the managed domains at the time of the call and stores nothing, so a domain registered afterwards shows up on the next call. It also says nothing about other conditions in the same rule; it answers only for this one.

The class is visible to COM, and I do not want its surface there to grow as a side effect. A nullable enum and a plain result class are awkward for COM clients anyway. I therefore mark the two new methods and the two new types as not visible to COM. The interface the class implements is left alone, and managed code reaches the new methods through the class itself.

Nothing about persistence moves. The outcome and the covered names are computed, so no new serialized member is needed and saved rules load as before. The condition factory returns this type and the class is bound to the directory object type adm-DirectoryTypeCondition, so its name and its parameterless construction have to remain valid, and they do. The cost for Test is one small allocation per call and, when the domain is managed, a label lookup, which is negligible next to parsing the DN and searching the domains.

Tests should pin the three outcomes with their name, type and text, and assert in each case that Test is true only for Satisfied. A domain name differing only in case from the managed one should still match. A null command and a null target should throw from both methods. For the listing I would cover a mix of types, a sorted result and the empty case, and then switch the configured type on the same instance to confirm that the list follows it. One check on the description for each known type guards the change to the label method.

@@ -2,6 +2,8 @@
  * A business rule condition that holds when the command's target object belongs to a managed
  * domain whose directory type equals the configured one. Test takes the domain name from the
  * target's DN, finds that domain among all managed domains and compares its DirectoryType.
+ * EvaluateDirectoryType does that work and also tells which domain and type were found, while
+ * GetCoveredDomainNames lists the managed domains the condition currently holds for.
  * Descriptions for the Administration Console are built from the same setting, and Equals and
  * GetHashCode fold it into the base comparison.
  */
@@ -21,6 +23,54 @@
 
 namespace Daldalio.Adaxes.BusinessRules
 {
+    /// <summary>
+    /// Tells why a <see cref="DirectoryTypeCondition"/> holds or does not hold.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DirectoryTypeConditionOutcome
+    {
+        /// <summary>The target's domain is not among the managed domains.</summary>
+        DomainNotManaged,
+
+        /// <summary>The domain is managed, but has another directory type.</summary>
+        DirectoryTypeDiffers,
+
+        /// <summary>The domain is managed and has the configured directory type.</summary>
+        Satisfied
+    }
+
+    /// <summary>
+    /// Outcome of a <see cref="DirectoryTypeCondition"/> with the facts it is based on.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DirectoryTypeConditionEvaluation
+    {
+        internal DirectoryTypeConditionEvaluation(
+            DirectoryTypeConditionOutcome outcome,
+            string domainName,
+            DirectoryType? actualDirectoryType,
+            string actualDirectoryTypeText)
+        {
+            Outcome = outcome;
+            DomainName = domainName;
+            ActualDirectoryType = actualDirectoryType;
+            ActualDirectoryTypeText = actualDirectoryTypeText;
+        }
+
+        public DirectoryTypeConditionOutcome Outcome { get; private set; }
+
+        /// <summary>Domain name as taken from the target's DN.</summary>
+        public string DomainName { get; private set; }
+
+        /// <summary>Directory type of the domain; null if the domain is not managed.</summary>
+        public DirectoryType? ActualDirectoryType { get; private set; }
+
+        /// <summary>
+        /// Label of the type as used in descriptions; null if the domain is not managed.
+        /// </summary>
+        public string ActualDirectoryTypeText { get; private set; }
+    }
+
     [Guid("D1D614B6-16A1-4AEE-A6DA-5F4D7B94AAD5")]
     [DirectorySerializable]
     [ComVisible(true)]
@@ -63,13 +113,28 @@
         /// </returns>
         public override bool Test(ICommand command)
         {
+            return EvaluateDirectoryType(command).Outcome == DirectoryTypeConditionOutcome.Satisfied;
+        }
+
+        /// <summary>
+        /// Evaluates the condition like <see cref="Test"/>, but also reports the reason.
+        /// </summary>
+        /// <param name="command">
+        /// Command to evaluate condition with.
+        /// </param>
+        /// <returns>
+        /// The outcome together with the target's domain and the directory type found for it.
+        /// </returns>
+        [ComVisible(false)]
+        public DirectoryTypeConditionEvaluation EvaluateDirectoryType(ICommand command)
+        {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
 
-            // A missing target object is treated as a caller error and throws rather than making
-            // the condition false.
+            // A missing target object is treated as a caller error and throws rather than being
+            // reported as an outcome or making the condition false.
             if (command.TargetObject == null)
             {
                 throw new ArgumentException(string.Format(
@@ -80,11 +145,42 @@
 
             string domainName = AdsiHelper.GetObjectDomain(command.TargetObject.ObjectInfo.DN);
             // Domain names are matched ignoring case; if none of the managed domains matches,
-            // FirstOrDefault yields null and the condition is false whatever DirectoryType is set,
-            // OnPremise included.
+            // FirstOrDefault yields null and the outcome is DomainNotManaged whatever DirectoryType
+            // is set, OnPremise included.
             ManagedDomain managedDomain = ManagedDomainServices.AllManagedDomains.FirstOrDefault(
                 d => d.Name.Equals(domainName, StringComparison.OrdinalIgnoreCase));
-            return managedDomain != null && managedDomain.DirectoryType == DirectoryType;
+            if (managedDomain == null)
+            {
+                return new DirectoryTypeConditionEvaluation(
+                    DirectoryTypeConditionOutcome.DomainNotManaged, domainName, null, null);
+            }
+
+            return new DirectoryTypeConditionEvaluation(
+                IsCovered(managedDomain)
+                    ? DirectoryTypeConditionOutcome.Satisfied
+                    : DirectoryTypeConditionOutcome.DirectoryTypeDiffers,
+                domainName,
+                managedDomain.DirectoryType,
+                GetDirectoryTypeText(managedDomain.DirectoryType));
+        }
+
+        /// <summary>
+        /// Gets the names of the managed domains the condition currently holds for, sorted
+        /// ignoring case; empty if there are none.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetCoveredDomainNames()
+        {
+            return ManagedDomainServices.AllManagedDomains
+                .Where(d => IsCovered(d))
+                .Select(d => d.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private bool IsCovered(ManagedDomain managedDomain)
+        {
+            return managedDomain.DirectoryType == DirectoryType;
         }
 
         protected override string[] GetInvolvedProperties()
@@ -140,14 +236,14 @@
             return string.Format(
                 CultureInfo.CurrentCulture,
                 ConditionNameTemplates.DirectoryTypeConditionDescriptionTemplate,
-                FormattedMessageUtils.EncloseObjectType(GetDirectoryTypeText(), xml));
-        }
-
-        private string GetDirectoryTypeText()
+                FormattedMessageUtils.EncloseObjectType(GetDirectoryTypeText(DirectoryType), xml));
+        }
+
+        private static string GetDirectoryTypeText(DirectoryType type)
         {
             // AzureAD is shown with a fixed "Entra ID" label rather than a resource string; any
             // value other than the two listed gives Strings.NotAvailable.
-            switch (DirectoryType)
+            switch (type)
             {
                 case DirectoryType.OnPremise:
                     return ConditionNameTemplates.DirectoryTypeConditionOnPremises;
